The tests only ever drive one desktop client against the application server. A real installation has several desktops logged in at once, each with its own user and its own company, and nothing checks that they stay apart. Nothing checks either that closing one desktop leaves the others working, or that every client gets back in after the server restarts. I want the suite to cover several clients on one server: separate users and companies, one client closing while another keeps going, and all of them logging in again after a restart.

Each test connects exactly one client today. The class holds a single `server` field, a `KNmGrutu` created with the fixture, and the constructor points it at the freshly started host with `Set_Appserver("127.0.0.1", port.ToString())`. The login helpers call `server.ProgramLogin` and every assertion but one goes through that one instance. `Dispose` only aborts the host. Even the summary at the top says the tests go through `KNmGrutu` "as the desktop client does", singular. So everything the suite proves about sessions holds for one client at a time.

That leaves a real gap. What the application server answers depends on the session. `Generic` returns the session's user and company, and `EjecutarSQL` echoes the company given by `AsignaEmpresa`. If two clients ever shared or overwrote each other's session state, no test here would notice, because no test has a second session. The same goes for `Dispose`. `CallAfterDisposeIsACOMException` shows that the disposed client refuses further calls, but not that the host and any other client are left alone. The reconnect test restarts the host under one logged-in client, so it cannot show that each client logs in again with its own credentials rather than with whichever logged in last.

The smallest way to get a second desktop is a fixture helper that makes another `KNmGrutu`, points it at the same `port` the way the constructor does, and returns it. The port is already a readonly field kept for the reconnect test, so the helper needs nothing new to find the host. I keep the extra clients in a list so the fixture can dispose them when the test ends. They should close before `host.Abort()`, while the host can still end their sessions in an orderly way. Abort then drops whatever remains, as it does now. `server` itself is not disposed by the fixture, as before, so `CallAfterDisposeIsACOMException` keeps disposing it once and nothing disposes it twice.

The login helpers need the same generality. Today `Login(user, password, out dataOut, out error)` is hard-wired to `server`. I add a static overload that takes the client as its first argument, and the existing one forwards to it with `server`. Each existing call keeps its exact behaviour. The different arity keeps overload resolution unambiguous. The parameterless `Login()` becomes a call to a new `Login(client, user)` that asserts a 0 result with the password "secreto". The login test already relies on that password being accepted, and it refuses only an empty one. I leave the check inside at `Assert.Equal(0, ...)` so no existing test gains or loses an assertion through the helper.

I considered making the fixture itself build two clients in the constructor. That would connect a second desktop in every test, including the ones that deliberately call things before `Set_Appserver` or after `Dispose`. It would also tie every test's outcome to a second session it never uses. A helper that a test calls only when it wants another desktop keeps the existing tests exactly as they run now.

The first new case logs in "ana" on `server` and "luis" on the second client, then assigns "ACME" and "OTRA" respectively. Both logins happen before either company is assigned, which is the order most likely to expose shared state. `server.Generic(DBNull.Value, ...)` should then give "ana" and "ACME" in its first two elements, and the other client's call should give "luis" and "OTRA". I then have the second client run "select 2" through `EjecutarSQL` and expect `{ "select 2", "OTRA" }`. That mirrors what `EjecutarSQLRunsForTheAssignedCompany` pins down for a single client. Today nothing produces the "luis"/"OTRA" pair at all. With the new lines, a server that mixed sessions up would fail on the first `Generic` by reporting "luis" or "OTRA".

I assert only the first two elements of the `Generic` result and not the whole array. `BasicCallsAnswerForTheSessionsUserAndCompany` expects a trailing 1 for a single client. What that element means when two sessions exist is not something these tests establish, so pinning it would be guessing.

The second case logs both clients in, disposes `server`, and checks two things. The disposed one still throws `COMException` on `BuscarFechaServidor`, which repeats the existing guarantee in the new setting. The other still answers: its server date falls within a minute of now, and `Generic` still names "luis". If disposing one `KNmGrutu` tore down the host or a shared channel, the second call would fail here even though the single-client test passes.

The third case extends the reconnect scenario. Both clients log in, the host is aborted and restarted on the same `port`, and each client then runs its own statement, "select 1" and "select 2". The existing reconnect test's comment states that the new host opens a session with no login. So each call succeeds only if that particular client logs in again and retries, and the echoed first element tells the two apart. I also check that the second client's `Generic` reports "luis" after the restart. That is the visible sign that it logged in with its own user, which is probably how `KNmGrutu` keeps its credentials per instance. I do not assert the company after the restart. Whether `AsignaEmpresa` is replayed on reconnect is a separate question, and these tests do not claim it.

The new `List<KNmGrutu>` field needs `System.Collections.Generic`, so that import joins the others at the top. The class summary also has to change: once tests open more than one client, "as the desktop client does" is no longer accurate, so it should speak of one or more instances as the desktop clients do.

Some edge cases in the fixture's cleanup. In the restart test, the extra client is disposed against the restarted host, which it has just reconnected to, so its session is live when it closes. In the dispose test, the extra client is still connected and logged in at the end. It is disposed before the abort, the same as in the others. No test disposes an extra client itself, so the fixture never disposes one twice. Existing tests never call the helper, so their list stays empty and their teardown is exactly the abort it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Each test hosts the stand-in application server on its own free loopback port and goes
-    /// through KNmGrutu as the desktop client does.
+    /// through one or more KNmGrutu instances as the desktop clients do.
     /// </summary>
     public class KNmGrutuTests : IDisposable
     {
@@ -22,6 +23,11 @@
         readonly int port;
         ServiceHost host;
         readonly KNmGrutu server = new KNmGrutu();
+        /// <summary>
+        /// Further clients opened by a test, disposed with the test so their sessions do not
+        /// outlive the host.
+        /// </summary>
+        readonly List<KNmGrutu> clients = new List<KNmGrutu>();
 
         public KNmGrutuTests()
         {
@@ -35,22 +41,48 @@
             server.Set_Appserver("127.0.0.1", port.ToString());
         }
 
+        /// <summary>
+        /// Opens another client on the same host, as a second desktop would.
+        /// </summary>
+        KNmGrutu Connect()
+        {
+            KNmGrutu client = new KNmGrutu();
+            client.Set_Appserver("127.0.0.1", port.ToString());
+            clients.Add(client);
+            return client;
+        }
+
         public void Dispose()
         {
-            // Abort drops the host and its open sessions without waiting for them to close.
+            // Extra clients close first, while the host can still end their sessions; abort then
+            // drops the host and its remaining open sessions without waiting for them to close.
+            foreach (KNmGrutu client in clients)
+            {
+                client.Dispose();
+            }
             host.Abort();
         }
 
         int Login(string user, string password, out object dataOut, out string error)
         {
-            return server.ProgramLogin(new object[] { user, password }, out dataOut, out error);
+            return Login(server, user, password, out dataOut, out error);
+        }
+
+        static int Login(KNmGrutu client, string user, string password, out object dataOut, out string error)
+        {
+            return client.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
         void Login()
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, Login("ana", "secreto", out dataOut, out error));
+            Login(server, "ana");
+        }
+
+        static void Login(KNmGrutu client, string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login(client, user, "secreto", out dataOut, out error));
         }
 
         [Fact]
@@ -149,5 +181,59 @@
             server.Dispose();
             Assert.Throws<COMException>(() => server.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnUserAndCompany()
+        {
+            KNmGrutu other = Connect();
+            Login();
+            Login(other, "luis");
+            server.AsignaEmpresa(new object[] { "ACME" });
+            other.AsignaEmpresa(new object[] { "OTRA" });
+            object dataOut;
+            Assert.Equal(0, server.Generic(DBNull.Value, out dataOut));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
+            Assert.Equal("ACME", ((object[])dataOut)[1]);
+            Assert.Equal(0, other.Generic(DBNull.Value, out dataOut));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            Assert.Equal("OTRA", ((object[])dataOut)[1]);
+            string error;
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2", "OTRA" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherConnected()
+        {
+            KNmGrutu other = Connect();
+            Login();
+            Login(other, "luis");
+            server.Dispose();
+            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            object dataOut;
+            Assert.Equal(0, other.Generic(DBNull.Value, out dataOut));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+        }
+
+        [Fact]
+        public void ReconnectLogsEachClientInAgain()
+        {
+            KNmGrutu other = Connect();
+            Login();
+            Login(other, "luis");
+            // Both sessions are lost with the host, so each client has to log in again with its
+            // own user before its call can succeed.
+            host.Abort();
+            host = AppServer.Program.Start(port);
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal("select 1", ((object[])dataOut)[0]);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal("select 2", ((object[])dataOut)[0]);
+            Assert.Equal(0, other.Generic(DBNull.Value, out dataOut));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+        }
     }
 }
